A test result can hold several files, but the download operation only looks at the first one. If that file is not of type "input", the download fails, even when an input file comes later in the list. Files of any other type cannot be fetched at all. The download should find the wanted file wherever it stands in the list. Callers should also be able to choose the file type and, where several files share a type, the file name. An empty type should be refused. Callers that choose nothing should still get the input file.

Download fetches the list of files that belong to a test result and stores it in `res`. It then copies `Fileid`, `Name` and `ResultType` from `res[0]` into local variables and compares the type with the literal "input". If the comparison fails, it returns `new DownloadResult(false)`. Nothing after index 0 is ever read, although the whole array is already in memory at that point.

That gives two limits with one cause, which is that the choice of file is fixed in the method body. The position is fixed at zero and the type is fixed at "input". A result whose input file is listed second is treated exactly like a result without any input file. A caller who wants a file of another type has no way to say so, because there is nothing on the class to set.

Take a result with two files, a log file with id "f1" and type "log", followed by "setup.xml" with id "f2" and type "input". Under the present lines `fileType` becomes "log", the comparison with "input" fails, and the caller gets a false result. With the new lines the search passes over index 0, stops at index 1, and the download URL is built from "f2" and "setup.xml". The caller has set nothing and now gets the file.

The second example has three files: "a.xml" with type "input", then "b.csv" and "c.csv", both with type "output". Today only "a.xml" can be downloaded. With `FileType` set to "output" and no name given, index 1 is chosen and "b.csv" is downloaded. When `FileName` is also set to "c.csv", index 1 fails the name comparison and index 2 is chosen. With both properties left alone the answer is still "a.xml".

I want the choice to live on the operation as two settable properties. A constructor parameter would also work, but the class declares no constructor in this part, and a second public constructor can matter to code that creates the operation by reflection or through a container. Whether any such code exists still has to be checked. Properties with defaults avoid the question, because `new TMResultFileDownloadOperation()` keeps working and behaves as an input file download.

Another route is to extend the `Download` parameters or `ITFSCommunicationInput`. Both are contracts that other types probably share, and the file type inside a test result only has meaning for this operation. Changing a shared interface for that would force unrelated implementers to follow. The cost of my choice is that a caller who holds only an `IFileDownloadOperation` reference has to set the properties before handing the object over, which I find acceptable.

`FileType` starts as "input", so the default type is the one the method checks today. The setter refuses null and empty values with an `ArgumentException`. This is more than tidiness: a file entry without a type in the JSON probably ends up with a null `ResultType`, and `string.Equals(null, null)` is true. Without the check, a null setting would quietly select untyped files, which nobody means to ask for.

`FileName` is different, because leaving it unset is the normal case. Null or empty therefore means that the type alone decides and the first file of that type wins. I considered refusing the download when several files share the type and no name is given. That would break results with two input files that download today, since the first of them is taken now without complaint.

Both comparisons use the two-argument `string.Equals`, as the type check does now, so they are ordinal and case-sensitive. A file of type "Input" is not matched by the default "input", today or afterwards. Loosening this would change which file is selected for existing callers and is a separate decision. I state the rule in the documentation of both properties, because a caller who sets them needs to know it.

For the search itself I use `Array.FindIndex` with a small predicate, `IsRequestedFile`. The result is an index, with a negative value for "nothing found", and that replaces the trick of empty strings that happen to fail the type check. The standard library method returns the first match in array order, which is the rule I want. The `System` namespace is already in use for the `Byte` type and others, so no new import is needed.

I keep the `res.Length > 0` block and the assignment of `resultId` from the first search hit inside it. An empty file list therefore leaves the index at -1 and ends in the same false result as before. When the search has no hits but files come back anyway, `searchResponse.Results[0]` still fails as it does now. I do not want this change to turn that odd situation into a download with an empty result id.

I also thought about going through every search hit until one of them has a matching file. That would send a further request per hit, and a file from a later hit belongs to a different test result than the one chosen today. The gap here is inside a single result, where the list has already been fetched, so I stay with the first hit. The number of requests for an input file in first place does not change.

Some comments have to follow the behaviour. The header says that the link is requested for the first file, and the summary of `Download` says that the first file's type decides. Both would be false afterwards. The summary of `GetResultFilesResponse` should mention that the array keeps the order of the JSON reply, because "first match" depends on it. The template for the download URL still takes the result id, file id and file name in the same order.

Tests should cover the default with the input file in first and in second place, and a result with no input file, which must return false without asking for a download link. With `FileType` set to "output", they should check the first match without a name, the exact match with a name, and a false result for a name that no file has. A name that exists only under another type must also give false. Finally, setting `FileType` to null or to an empty string must throw an `ArgumentException` and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
- * Downloads a test result's input file to disk through a chain of GET requests. Download searches
- * results by the file's unique identifier, looks up the files of the first hit, asks for a
- * download link for the first file, and streams that link's body into FilePath. SetupHttpRequest
- * builds every request with the bearer token except the final link fetch.
+ * Downloads one file of a test result to disk through a chain of GET requests. Download searches
+ * results by the file's unique identifier, looks up the files of the first hit, picks the first
+ * file that matches FileType and FileName, asks for a download link for it, and streams that
+ * link's body into FilePath. Unless the caller chooses otherwise, the first input file is taken.
+ * SetupHttpRequest builds every request with the bearer token except the final link fetch.
  * HttpWebRequest.GetResponse throws WebException for error statuses, so those surface as
  * exceptions rather than as a false result.
  */
@@ -16,9 +17,39 @@
 {
     public class TMResultFileDownloadOperation : IFileDownloadOperation
     {
-        /// <summary>
-        /// Returns a failed result without downloading when the first file's type is not exactly
-        /// "input"; otherwise the result is true only if the final link GET answered 200.
+        private const string InputFileType = "input";
+
+        private string _fileType = InputFileType;
+
+        /// <summary>
+        /// Type of the result file to download, "input" unless set. The comparison is ordinal and
+        /// case-sensitive, so "Input" does not select a file of type "input".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
+        public string FileType
+        {
+            get { return _fileType; }
+            set
+            {
+                // A null type would select files that carry no type at all.
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The result file type must not be null or empty.", nameof(value));
+
+                _fileType = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the result file to download, for results that hold several files of the same
+        /// type. The comparison is ordinal and case-sensitive. When null or empty, which is the
+        /// default, the first file of the requested type is taken.
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Returns a failed result without downloading when no file of the test result matches
+        /// FileType and FileName; otherwise the first match is downloaded and the result is true
+        /// only if the final link GET answered 200.
         /// </summary>
         public IDownloadResult Download(ITFSCommunicationInput downloadInput, string token)
         {
@@ -36,22 +67,20 @@
             url = string.Format(TmUrlConstants.DownloadResultFileInfoUrl(downloadInput.ServerList[ServerNames.TestResultManagement]), resultId);
             var res = GetResultFilesResponse(url, token);
 
-            // These stay empty when the result has no files, which makes the type check below
-            // fail.
-            string fileId = string.Empty;
-            string fileName = string.Empty;
-            string fileType = string.Empty;
+            // The index stays negative when the result has no files or none of them is the
+            // requested one.
+            int fileIndex = -1;
             if (res.Length > 0)
             {
                 resultId = searchResponse.Results[0].Resultid;
-                fileId = res[0].Fileid;
-                fileName = res[0].Name;
-                fileType = res[0].ResultType;
-            }
-
-            // string.Equals is ordinal and case-sensitive, so "Input" is rejected.
-            if (!string.Equals(fileType, "input"))
+                fileIndex = Array.FindIndex(res, IsRequestedFile);
+            }
+
+            if (fileIndex < 0)
                 return new DownloadResult(false);
+
+            string fileId = res[fileIndex].Fileid;
+            string fileName = res[fileIndex].Name;
 
             // The template takes the result id, file id and file name in that order.
             url = string.Format(TmUrlConstants.DownloadResultFileUrl(downloadInput.ServerList[ServerNames.TestResultManagement]), resultId, fileId, fileName);
@@ -84,6 +113,19 @@
             }
 
             return DownloadFile(downloadInput, downloadLinkResponse.Link);
+        }
+
+        /// <summary>
+        /// Tells whether a file has the requested type and, if FileName is set, the requested
+        /// name.
+        /// </summary>
+        private bool IsRequestedFile(ResultFileInfo file)
+        {
+            if (!string.Equals(file.ResultType, FileType))
+                return false;
+
+            // Without a requested name the type alone decides.
+            return string.IsNullOrEmpty(FileName) || string.Equals(file.Name, FileName);
         }
 
         private HttpWebRequest SetupHttpRequest(string method, string url, string token, string contentType)
@@ -147,7 +189,8 @@
 
         /// <summary>
         /// Returns the parsed file list, or null when the status is not 200, the stream is null or
-        /// the body is JSON null.
+        /// the body is JSON null. The files keep the order of the JSON reply, which decides the
+        /// file that Download takes when several match.
         /// </summary>
         private ResultFileInfo[] GetResultFilesResponse(string url, string token)
         {
